The curtain goes stale when the graph's second cursor is replaced or removed: it keeps the state that suited the previous cursor. It should always match the current second cursor, and be open when there is none. Attaching to or detaching from a graph without a second cursor must also work instead of throwing.

The curtain is meant to grey out the graph only while the second cursor is visible. OnSecondCursorPropertyChanged does this by calling Draw with the negated visibility, where true means an open curtain, so probably hidden parts. OnSecondCursorChanged, however, only subscribes to the new cursor. That cursor raises no PropertyChanged for a visibility it already has, so nothing redraws until someone toggles it. Suppose a visible cursor is replaced by a hidden one: today Draw is not called and the grey stays. With the new line Draw(true) runs and the curtain opens. Replacing a visible cursor with null today leaves the grey up for good; now null?.Visible != true also gives true, and the curtain opens.

AttachToGraph already computes the right initial state with that same expression, but it dereferences SecondCursor a few lines earlier, so its null-tolerant Draw is never reached without a cursor. DetachFromGraph has the same dereference, so removing the cursor and then detaching from a live graph throws. Since I want a missing cursor to be an ordinary state, both have to go along with the handler.

I could repeat the null check and the Draw call in each place, but the two cursor handlers already hold exactly the subscribe and unsubscribe logic. Calling OnSecondCursorChanged at the end of attaching and OnSecondCursorChanging at the end of detaching keeps one rule for both. The attach call has to come after the parts are created and added, because Draw now runs inside it. The designer code assigns the graph through the Graph property, so it needs no change. The comments beside these calls describe the visibility the wrong way round, and I correct them so that they agree with the behaviour.

A test should swap a visible cursor for a hidden one and back, checking the parts' Visible after each swap without toggling anything. It should also set the cursor to null, check that the parts are hidden, and then detach. A last case attaches a graph with no second cursor and assigns a visible one afterwards, expecting the curtain to appear.

@@ -105,7 +105,7 @@
 
         private void OnSecondCursorPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(ControlEntity.Visible)) {
-                // Curtain parts are hidden while the second cursor is visible and shown when it is
+                // The curtain is shown while the second cursor is visible and open while it is
                 // hidden.
                 Draw(!((ControlEntity)sender).Visible);
             }
@@ -126,6 +126,9 @@
             if (!(newCursor is null)) {
                 newCursor.PropertyChanged += OnSecondCursorPropertyChanged;
             }
+            // The new cursor raises no PropertyChanged for the visibility it already has, so the
+            // curtain is matched to it here. A missing cursor counts as not visible.
+            Draw(newCursor?.Visible != true);
         }
         #endregion Event Handlers
 
@@ -134,8 +137,6 @@
         private void AttachToGraph() {
             Graph.SecondCursorChanging += OnSecondCursorChanging;
             Graph.SecondCursorChanged += OnSecondCursorChanged;
-            // Unlike the handler, this line does not check SecondCursor for null.
-            Graph.SecondCursor.PropertyChanged += OnSecondCursorPropertyChanged;
 
             _curtainParts[0] = new CurtainHalf(Graph, false);
             _curtainParts[1] = new CurtainHalf(Graph, true);
@@ -143,8 +144,9 @@
 
             Graph.Annotations.AddRange(_curtainParts);
 
-            // A missing second cursor counts as not visible, so the curtain is shown.
-            Draw(Graph.SecondCursor?.Visible != true);
+            // Subscribes to the current second cursor, if any, and draws the curtain to match it.
+            // This needs all curtain parts in place.
+            OnSecondCursorChanged(Graph, EventArgs.Empty);
         }
 
 
@@ -158,7 +160,8 @@
                 });
                 Graph.SecondCursorChanging -= OnSecondCursorChanging;
                 Graph.SecondCursorChanged -= OnSecondCursorChanged;
-                Graph.SecondCursor.PropertyChanged -= OnSecondCursorPropertyChanged;
+                // Unsubscribes from the current second cursor, if any.
+                OnSecondCursorChanging(Graph, EventArgs.Empty);
             }
         }
 
